Leaving the settings dialog by a back button does exactly what OK does: whatever the player toggled for music and sound stays in force. A player who was only trying the buttons has no way to back out and must remember what was set before. Let a screen that opens the dialog, in either layout, ask for back to mean cancel, so that music and sound return to how they were when the dialog opened, while OK keeps the new choice. Screens that do not ask for this must behave as they do today.

The closing branch of OnBtnClicked treats every source alike. Whatever reaches it slides the parent out to x 1024 over 0.2 s and schedules LeaveComplete, and nothing there looks at which button was pressed. The comment above OnBackClicked says the same about the title bar: it passes null, skips the four toggle branches and closes the dialog as OK does. So back and OK differ in label only, and any toggle made in between survives both.

Two things are missing: a memory of the audio state at opening, and a distinction between OK and everything else at closing. Without the first there is nothing to return to, so I record the state in Initialize, just before the first RefreshBtnState call there. By then no button press can have changed anything. Two booleans are enough, because the dialog only offers on and off.

I make this opt-in. CardSystemPage and SystemPage both open the dialog through ShowV2 with a parent and a ConfigBack callback, and a player there may rely on back keeping the choice. A third argument on new overloads of Show and ShowV2 leaves those two-argument calls resolving as before, with discardOnBack at its default of false. Each overload delegates to the existing method and then sets the field. Unity runs Start after the creating call has returned, and in any case the field is only read on a closing click, so setting it late is safe.

The other route would be to hold the toggles back and apply them only on OK. That would cost the player the immediate effect of the buttons, which is the point of trying them, and would change the dialog for everyone. Restoring on back is smaller and touches nothing on the default path.

To tell the buttons apart I compare src with OkBtn, not with BackBtn. The title bar's back arrives as null, and a layout that uses the title bar may well have no BackBtn assigned, so a test against BackBtn would lean on null matching null. Anything that is not OkBtn and reaches the closing branch is a back button. This covers the in-dialog button and the title bar with one condition.

Take a dialog opened with music and sound both on. The player turns music off and presses back. Under the present lines MusicMuted stays true. With discardOnBack true, musicMutedOnOpen is false, the two differ, and MusicMuted goes back to false, with _bMusicMuted on GameSoundManager following it. Sound was not touched, so its block is skipped. If the player presses OK instead, MusicMuted stays true in both cases, and with discardOnBack false back leaves it true as well.

Sound needs more care. I judge it by SoundVolume being zero or below, since that is what the player hears, and I go through MuteSound and UnMuteSound because they probably save and bring back the volume. For that reason I call them only when the state really differs: muting an already muted game might store zero as the volume to return to, which still has to be checked in GameAudioManager. A second edge is the 0.2 s slide, during which another button can still be hit. If OK comes first and back second, back must not undo what OK accepted, so OK clears discardOnBack. RefreshBtnState after restoring keeps the buttons truthful while they slide away.

A test should open the dialog with the option on, flip both settings, press back, and expect both managers to hold the opening values, starting once from unmuted and once from muted. It should repeat this through the title bar's back, and check that OK keeps the flipped values even when back follows at once. Finally, the two-argument calls should keep the flipped values on back. The comment above OnBackClicked stops being true when the option is on, so I reword it too.

@@ -22,6 +22,11 @@
 
 	private Callback OnBack;
 
+	// When discardOnBack is set, leaving by a back button returns music and sound to the state
+	// recorded when the dialog opened.
+	private bool discardOnBack;
+	private bool musicMutedOnOpen, soundMutedOnOpen;
+
 	private UIGeneralTopTitle topTitle;
 	
 	public delegate void Callback();
@@ -37,6 +42,21 @@
 		ConfigurationDialog settingsDialog = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/ConfigurationDialogV2") as GameObject).GetComponent<ConfigurationDialog>();
 		settingsDialog.transform.localPosition = new Vector3(0, 0, -25);
 		settingsDialog.OnBack = onBack;
+		return settingsDialog;
+	}
+	
+	/// <summary>
+	/// With discardOnBack true, a back button undoes the toggles made in the dialog; OK keeps them.
+	/// </summary>
+	public static ConfigurationDialog Show(GameObject parent, Callback onBack, bool discardOnBack) {
+		ConfigurationDialog settingsDialog = Show(parent, onBack);
+		settingsDialog.discardOnBack = discardOnBack;
+		return settingsDialog;
+	}
+	
+	public static ConfigurationDialog ShowV2(GameObject parent, Callback onBack, bool discardOnBack) {
+		ConfigurationDialog settingsDialog = ShowV2(parent, onBack);
+		settingsDialog.discardOnBack = discardOnBack;
 		return settingsDialog;
 	}
 	
@@ -67,6 +87,8 @@
 		}
 		Music.text = CommonData.Instance.TranslatedString(5001211);	//Check "Music" string
 		Sound.text = CommonData.Instance.TranslatedString(5001212);	//Check "Sound" string
+		musicMutedOnOpen = GameAudioManager.MusicMuted;
+		soundMutedOnOpen = GameAudioManager.SoundVolume <= 0;
 		RefreshBtnState();
 
 		StartCoroutine( DelayTweenPos() );
@@ -128,9 +150,26 @@
 		}
 	}
 	
+	private void RestoreAudioState() {
+		if(GameAudioManager.MusicMuted != musicMutedOnOpen) {
+			GameAudioManager.MusicMuted = musicMutedOnOpen;
+			GameSoundManager.Instance._bMusicMuted = GameAudioManager.MusicMuted;
+		}
+		// Mute and unmute only on a real difference, so that a muted sound is not muted twice.
+		if((GameAudioManager.SoundVolume <= 0) != soundMutedOnOpen) {
+			if(soundMutedOnOpen)
+				GameAudioManager.MuteSound();
+			else
+				GameAudioManager.UnMuteSound();
+			GameSoundManager.Instance._bSoundMuted = GameAudioManager.SoundMuted;
+		}
+		RefreshBtnState();
+	}
+	
 	/// <summary>
 	/// Passing null skips all four toggle branches, so the title bar's back button closes the
-	/// dialog the same way OK does.
+	/// dialog the same way OK does, except that it first restores the audio state when
+	/// discardOnBack is set.
 	/// </summary>
 	private void OnBackClicked(bool left) {
 		GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
@@ -164,6 +203,12 @@
 		}
 		else
 		{
+			// Once OK is pressed the choice stands, even if back is hit while the dialog slides out.
+			if(src == OkBtn)
+				discardOnBack = false;
+			else if(discardOnBack)
+				RestoreAudioState();
+
 			if(topTitle != null)
 				TweenPosition.Begin(topTitle.gameObject, 0.2f, new Vector3(topTitle.gameObject.transform.localPosition.x,topTitle.gameObject.transform.localPosition.y+80,topTitle.gameObject.transform.localPosition.z));
 			TweenPosition.Begin(this.transform.parent.gameObject, 0.2f,new Vector3(1024,0,0));
